The post-death slowdown ramp in the results controller is hard to follow and easy to break. Its three steps are spread across two booleans checked in reverse order, and the physics-step formula and log calls are repeated in every branch. Update also compares booleans against a local `true` and settles `moving` through two overlapping conditions. Changing the ramp, for example adding a step or adjusting a scale, means reworking the branch order. The goal is a simpler structure with exactly the same behaviour: the same time scales in the same order, the same replay-button timing, cancellation, logs and movement.

Slowdown drives the post-death time ramp through firstTimeSlowDown and secondTimeSlowDown. It tests them from the last step to the first, so each call advances exactly one step. On the first call only the last branch fires: it shows the replay button through SetReplayButtonActive, sets the time scale to 0.5 and logs "1st Time". On the second call only the middle branch fires, giving 0.25 and "2nd Time". On the third call only the top branch fires: it sets the time scale to 0, sets fixedDeltaTime to 0, cancels the repeat and logs "3rd Time". The ordering trick works, but each step has to know which flags the other steps set. The pair `Time.timeScale = ...; Time.fixedDeltaTime = 0.033f * Time.timeScale;` appears twice, and the zero step writes its physics step out as a literal 0f.

The ramp is really a short list of time scales walked one index per call, and I want the code to say so. I will replace the two private flags with a private int slowdownStep and a static table of 0.5f, 0.25f and 0f. A matching table holds the three log texts, so each step's message stays next to its scale. The physics step becomes a helper that sets the time scale and derives fixedDeltaTime from one named base of 0.033f. The zero step needs no special case, because 0.033f times 0f is exactly 0f, which is what the present code writes directly.

The new Slowdown reads the current step and shows the replay button when that step is 0. It then applies the table entry. If the step is the last one it cancels the invoke; otherwise it moves slowdownStep forward by one. Finally it logs that step's message. The replay button still comes before the first time scale change, as it does now. On the last step the log still follows the cancel, although that order is not observable anyway. slowdownStep never goes past the last index, so no clamping is needed.

One edge case needs care. OnEnable restarts the repeating invoke but never resets the flags. On a second enable both flags are still true, so the very first call jumps straight to time scale 0 and cancels. With the counter left on the last index and also never reset, the first call after a re-enable does the same thing: scale 0, fixedDeltaTime 0, cancel, "3rd Time". I keep that as it is. Resetting the counter in OnEnable might look tidier, but it would change what a second results screen does, and that is not what this work is for.

I considered a smaller alternative: keep the two flags and only factor out the time-scale helper. That removes the repeated formula but keeps the reverse-ordered branches, which are the real source of fragility. A switch on the counter would also work, but it would still repeat the set-and-log shape three times. The table lets the ramp length follow from the data, and the cancel condition simply compares against the table's last index.

Update has its own awkwardness. It declares `bool flag = true` and then compares moving and canSetToSleep against it. Plain boolean tests mean the same thing, so the local goes away. The rule for moving is spread over two ifs. The first sets moving to false when the distance is below 0.1f and moving is true. The second sets it to true when the distance is at least 0.1f.

Those two ifs reduce to one assignment. When the distance is below 0.1f, moving ends up false whether it was true or false before. When the distance is at or above 0.1f, it ends up true. So `moving = distanceBetweenOreAndTarget >= 0.1f` is exactly equivalent. The distance is still measured before the object moves, as it is now. The assignment stays after the movement block, so the movement in this frame still depends on the moving value from the previous frame.

Two examples show that nothing shifts. Suppose a frame starts with the object 0.05 units from the target and moving true. Today the object moves, then the first if turns moving false and the second does nothing. With the new line the object moves, then moving becomes false. Now suppose a frame starts 0.5 units away with moving false. Today nothing moves and the second if turns moving true. With the new line nothing moves and moving becomes true. In both cases the next frame starts from the same state.

For Slowdown, a fresh enable gives the same sequence either way. The first call shows the replay button if recording is supported, sets 0.5 with a physics step of 0.0165 and logs "1st Time". The second sets 0.25 with 0.00825 and logs "2nd Time". The third sets 0 with 0, cancels and logs "3rd Time". After that slowdownStep sits at 2, just as both flags would sit at true.

The OnEnable comment says the third call sets the time scale to 0 and cancels the repeat. That is true on a first enable but not on a re-enable, where the first call already does it. I will reword it so the last ramp step is the one that zeroes and cancels, without fixing it to the third call. The comment inside Slowdown about checking from last to first no longer applies and is replaced with one describing the index walk. The header comment's description of 0.5, 0.25 and then 0 stays accurate.

The flags and the new fields are private, so nothing outside the class can notice the change. Public fields, the public methods Slowdown, SetReplayButtonActive, Update, OnEnable and Start, and the string passed to InvokeRepeating and CancelInvoke all keep their names. Code that adds this component with AddComponent keeps working unchanged. PlayerPrefs keys, tags and the sleep-timeout handling are left alone apart from the boolean comparison.

A play-mode test should pin down the ramp sequence. It would call Slowdown three times on a fresh component and check that Time.timeScale reads 0.5, 0.25 and 0, and that Time.fixedDeltaTime reads 0.033 times each. It should check that the replay button's active state changes only on the first call, and only when recording is supported. A second test should run the ramp through, call Slowdown once more and confirm the time scale is still 0. For movement, a test should place the object just inside and just outside 0.1 units of the target and confirm that moving flips exactly as it does now.

@@ -33,9 +33,20 @@
 
 	private Transform startPoint;
 
-	private bool firstTimeSlowDown;
+	/// <summary>
+	/// Time scales applied by successive Slowdown calls; the last entry ends the ramp.
+	/// </summary>
+	private static readonly float[] slowdownTimeScales = new float[] { 0.5f, 0.25f, 0f };
 
-	private bool secondTimeSlowDown;
+	private static readonly string[] slowdownStepMessages = new string[] { "1st Time", "2nd Time", "3rd Time" };
+
+	/// <summary>
+	/// Physics step at a time scale of 1; scaled along with the time scale during the slowdown.
+	/// </summary>
+	private const float baseFixedDeltaTime = 0.033f;
+
+	// Index into slowdownTimeScales of the next ramp step; it stays on the last step once reached.
+	private int slowdownStep;
 
 	private bool rotating;
 
@@ -97,7 +108,7 @@
 		startPoint = GameObject.FindGameObjectWithTag("DeathExplosion").transform;
 		this.transform.position = startPoint.transform.position;
 		moving = true;
-		// Each call advances one ramp step, and the third call sets the time scale to 0 and
+		// Each call advances one ramp step, and the last step sets the time scale to 0 and
 		// cancels the repeat.
 		InvokeRepeating("Slowdown", 0f, 0.35f);
 		realTimeAtDeath = Time.realtimeSinceStartup;
@@ -115,27 +126,20 @@
 
 	public void Update()
 	{
-		bool flag = true;
 		currentFrame = Time.realtimeSinceStartup;
 		// For example, frames at 5.00 s and 5.03 s give 0.03, so at speed 10 the object moves 0.3
 		// units even with the time scale at 0.
 		alternateDeltaTime = currentFrame - previousFrame;
 		previousFrame = Time.realtimeSinceStartup;
 		distanceBetweenOreAndTarget = Vector3.Distance(this.transform.position, resultsTargetPos.transform.position);
-		if (resultsTargetPos != null && moving == flag)
+		if (resultsTargetPos != null && moving)
 		{
 			this.transform.position = Vector3.MoveTowards(this.transform.position, resultsTargetPos.position, speed * alternateDeltaTime);
 			this.transform.localScale = Vector3.Lerp(this.transform.localScale, new Vector3(targetXScale, targetYScale, targetZScale), scaleSpeed * alternateDeltaTime);
 		}
-		if (distanceBetweenOreAndTarget < 0.1f && moving == flag)
-		{
-			moving = false;
-		}
-		if (distanceBetweenOreAndTarget >= 0.1f)
-		{
-			moving = true;
-		}
-		if (canSetToSleep == flag && Time.realtimeSinceStartup - realTimeAtDeath > delayBeforeSleep)
+		// Keep moving until the object started this frame within 0.1 units of the target.
+		moving = distanceBetweenOreAndTarget >= 0.1f;
+		if (canSetToSleep && Time.realtimeSinceStartup - realTimeAtDeath > delayBeforeSleep)
 		{
 			// -2 is SleepTimeout.SystemSetting, so the device may sleep again under its own
 			// settings.
@@ -147,29 +151,29 @@
 
 	public void Slowdown()
 	{
-		bool flag = true;
-		// Checked from the last step to the first so each call advances exactly one step.
-		if (secondTimeSlowDown == flag)
+		// Each call applies one entry of slowdownTimeScales; the last entry cancels the repeat
+		// and is the one applied by any later call.
+		int step = slowdownStep;
+		int lastStep = slowdownTimeScales.Length - 1;
+		if (step == 0)
 		{
-			Time.timeScale = 0f;
-			Time.fixedDeltaTime = 0f;
+			SetReplayButtonActive();
+		}
+		SetTimeScale(slowdownTimeScales[step]);
+		if (step == lastStep)
+		{
 			CancelInvoke("Slowdown");
-			Debug.Log("3rd Time");
 		}
-		if (firstTimeSlowDown == flag && !secondTimeSlowDown)
+		else
 		{
-			secondTimeSlowDown = true;
-			Time.timeScale = 0.25f;
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log("2nd Time");
+			slowdownStep = step + 1;
 		}
-		if (!firstTimeSlowDown)
-		{
-			firstTimeSlowDown = true;
-			SetReplayButtonActive();
-			Time.timeScale = 0.5f;
-			Time.fixedDeltaTime = 0.033f * Time.timeScale;
-			Debug.Log("1st Time");
-		}
+		Debug.Log(slowdownStepMessages[step]);
+	}
+
+	private void SetTimeScale(float timeScale)
+	{
+		Time.timeScale = timeScale;
+		Time.fixedDeltaTime = baseFixedDeltaTime * timeScale;
 	}
 }
